When a hand breaks an egg, it reaches toward whatever its crosshair ray returned, even if the ray hit nothing. In that case the hand stretches toward a point just above the world origin. The class already has an EggBreakingPosition slot, but nothing uses it. A missing left crosshair also stops the left-hand process with an error.

Wanted: when a crosshair misses or is not assigned and an EggBreakingPosition is set, the hand reaches there instead. When neither is available, the hand should stay put rather than fail. Setups that never assign EggBreakingPosition keep today's behaviour.

Today both reach coroutines work the same way. They call getHit on their crosshair and set the controller's rPos or lPos to hit.point plus 0.1 upward. They raise the hand's IK weight to 1 with a blend argument of 3, wait until the egg is gone or broken, then lower the weight to 0. Nothing checks whether the ray struck anything. A RaycastHit that hit nothing has a default point of zero, so a miss sends the hand toward (0, 0.1, 0), wherever that lies relative to the chef. The coroutines also dereference rightCrossHair and leftCrossHair without a check. A chef set up with only one crosshair throws as soon as the other hand's animation event fires.

The class declares a public Transform EggBreakingPosition that no line reads. It is the obvious place for a designer to say "crack eggs here by default". That makes it the right fallback target. Adding a new field would leave the existing one pointlessly unused.

I want one helper that both hands share. It takes a crosshair and returns the reach target, plus whether there is one at all. The order I settle on is this. If the crosshair exists, ask it for the hit. If the hit has a collider, keep today's target of hit.point plus 0.1 upward. If there is no collider but EggBreakingPosition is also unset, still use that value, so scenes that never assign the transform behave exactly as now. Otherwise, if EggBreakingPosition is set, use its position. If nothing applies, report that there is no target.

That middle rule is deliberate. The program's tests build the component, assign only rightCrossHair, leave EggBreakingPosition empty, and then call RightHandEggBreaking. Whether their aim ray hits or not, they must keep getting the same rPos. Keeping hit.point + up*0.1 whenever there is no fallback guarantees that. Switching misses to "don't reach at all" would be tidier, but it would change observable results for existing setups.

I apply the fallback position as is, without the 0.1 lift. The lift exists to keep the hand just above a surface the ray touched. A placed transform already expresses where the hand should be, and adding an offset on top would surprise whoever positioned it. The helper is a bool method with an out parameter declared beforehand. I avoid inline out-variable declarations so the code stays in the plain style the file already uses.

When there is no target at all, the coroutine ends with yield break before touching the IK. The crosshair is absent and no fallback is set. The weight is never raised, so there is nothing to lower, and the animation trigger from BreakEgg still plays. This replaces the null dereference on an unassigned crosshair with a hand that simply stays where it is. I considered raising the weight anyway toward the hand's current rPos. That would reuse a stale value left over from some earlier action, which is worse than not reaching.

Two examples with concrete values. First, the right crosshair hits a bowl rim at (1, 1, 2). Today rPos becomes (1, 1.1, 2), and afterwards it is still (1, 1.1, 2) because the hit has a collider. Second, the ray misses. Today the default point gives rPos (0, 0.1, 0). Afterwards, with EggBreakingPosition at (0.4, 1.2, 0.3), rPos becomes (0.4, 1.2, 0.3). With EggBreakingPosition unset it stays (0, 0.1, 0) as before. If leftCrossHair is unassigned and EggBreakingPosition sits at (0.4, 1.2, 0.3), lPos becomes that point instead of the coroutine throwing.

Other parts need updating along with the logic. The header comment says the processes reach toward the point the crosshair last hit, which is no longer the whole story. The comment about the 0.1 offset in the right-hand coroutine moves into the helper, since that is where the arithmetic now lives. The EggBreakingPosition field gets a short comment so its role is discoverable in the inspector code. The wait condition, the IK blend values, BreakEgg and the yolk methods are untouched. Marking the egg broken still releases the wait exactly as the existing comments in the yolk methods describe.

One edge case needs a note. The early exit happens before the first yield, so the coroutine finishes on the same frame StartCoroutine is called. No IK call is made, and the later GenerateYolk call still works, because it does not depend on the reach. The helper reads EggBreakingPosition at the moment the animation event fires, so moving the transform at runtime is honoured.

Tests should pin several cases down. With only a crosshair assigned, rPos must still equal hit.point plus 0.1 up. With a crosshair that misses and an assigned EggBreakingPosition, rPos must equal the transform's position. With no left crosshair and no fallback, LeftHandEggBreaking must not throw and must leave lPos unchanged. With a hitting crosshair and a fallback both present, the hit must still win.

@@ -1,6 +1,7 @@
 /*
  * Breaks eggs held in either hand. BreakEgg fires hand animation triggers, and the per-hand
- * processes reach that hand toward the point its crosshair last hit. The yolk methods spawn a yolk
+ * processes reach that hand toward the point its crosshair last hit, or toward
+ * EggBreakingPosition when the crosshair is missing or hits nothing. The yolk methods spawn a yolk
  * and swap the egg for its shells; marking the egg broken is one way the reach process ends and
  * lowers the IK weight again.
  */
@@ -11,6 +12,7 @@
 public class EggBreak : Chef
 {
     public GameObject YolkPrefab;
+    // Optional reach target used when a hand's crosshair is unassigned or its ray hits nothing.
     public Transform EggBreakingPosition;
     public CrossHair leftCrossHair;
     public CrossHair rightCrossHair;
@@ -18,6 +20,30 @@
     void Start()
     {
         
+    }
+
+    // Picks where a hand reaches to break its egg. A real hit wins and sits 0.1 above the hit
+    // point, so a hit at y 1.0 gives y 1.1. Without a hit the EggBreakingPosition is used as is;
+    // if that is unset too, the raw hit is kept as before. Returns false when there is no
+    // crosshair and no EggBreakingPosition.
+    bool TryGetBreakTarget(CrossHair crossHair, out Vector3 target)
+    {
+        if (crossHair != null)
+        {
+            RaycastHit hit = crossHair.getHit();
+            if (hit.collider != null || EggBreakingPosition == null)
+            {
+                target = hit.point + Vector3.up * 0.1f;
+                return true;
+            }
+        }
+        if (EggBreakingPosition != null)
+        {
+            target = EggBreakingPosition.position;
+            return true;
+        }
+        target = Vector3.zero;
+        return false;
     }
 
     public void BreakEgg()
@@ -56,10 +82,13 @@
 
     IEnumerator RightHandEggBreakingProcess()
     {
-        RaycastHit hit = rightCrossHair.getHit();
-
-        // The target sits 0.1 above the hit point, so a hit at y 1.0 gives y 1.1.
-        myController.rPos = hit.point + Vector3.up * 0.1f;
+        // With nowhere to reach, the hand stays where it is and the IK weight is left alone.
+        Vector3 target;
+        if (!TryGetBreakTarget(rightCrossHair, out target))
+        {
+            yield break;
+        }
+        myController.rPos = target;
         RightHandPositionIK(1, 3);
         // Also ends when the hand no longer holds an egg, so the IK still goes back to 0.
         yield return new WaitUntil(() => !myController.curPicked || !myController.curPicked.GetComponent<EggBrokenShellReplace>() || myController.curPicked.GetComponent<EggBrokenShellReplace>().broken);
@@ -73,9 +102,12 @@
 
     IEnumerator LeftHandEggBreakingProcess()
     {
-        RaycastHit hit = leftCrossHair.getHit();
-
-        myController.lPos = hit.point + Vector3.up * 0.1f;
+        Vector3 target;
+        if (!TryGetBreakTarget(leftCrossHair, out target))
+        {
+            yield break;
+        }
+        myController.lPos = target;
         LeftHandPositionIK(1, 3); yield return new WaitUntil(() => !myController.leftCurPicked || !myController.leftCurPicked.GetComponent<EggBrokenShellReplace>() || myController.leftCurPicked.GetComponent<EggBrokenShellReplace>().broken);
         LeftHandPositionIK(0, 3);
     }
